ChatCard repeats itself in ways that make it easy for one path to drift from another. UpdateInfo has two nearly identical branches for the general and clan lists that differ only in which list they read and how the name and position labels are filled. The background sprite lookup is written out twice. The "request or invite" test appears three times, once in negated form. Please fold these into single paths so the card keeps one definition of each rule. Nothing a player sees, and nothing the chat list or the tests rely on, should change.

UpdateInfo branches on isGeneral. Each branch fetches a list from the chat controller, checks it for null and emptiness, and picks the message at Index. Each then sets message.text and time.text the same way. The branches differ only in where the list comes from and in how userName and clanPosition are filled. The general branch shows ClanName and the sender's userName. The clan branch shows the rank name from ClanController and swaps the user name for the clan name when the message is an invite. Everything shared is written twice, so a later fix to the time format or the index guard could easily land in one branch and not the other.

The clean cut is to resolve the list once. I ask ChatController.GetInstance once and keep the result, return early when it is null as today, and choose generalChatList or clanChatList with a conditional. After that the shared guard, the indexing and the two shared labels appear once, and a small inner branch on isGeneral fills only the labels that really differ. Both lists are probably List<ChatMessage>, since both are read with Count and indexed into a ChatMessage. That is what lets a plain conditional pick between them. This still has to be checked against ChatController. If the two collection types differed and neither converted implicitly to the other, the conditional would not compile.

In the clan path, the user name is currently written twice for an invite: first the sender name, then the clan name on top of it. I replace that with a single conditional assignment. Take a clan message of type 2 with userName "rider" and ClanName "Wolves". Today the label goes to "rider" and then to "Wolves". With the new lines it goes straight to "Wolves". For a type 0 message from the same sender, both versions show "rider". The order of the label writes within a branch changes slightly. That does not matter, because nothing reads these labels until ScaleSize asks for message.preferredHeight, and that comes after all of them are set.

The background sprite has the same kind of duplication. OnEnable and ChangeColor each fetch ButtonState and Image and then assign normalAlternative or normalSprite. I merge them into one private helper that takes a flag saying whether the message is the user's own and chooses the sprite from it. OnEnable calls it with false, and UpdateInfo calls it with true where it used to call ChangeColor. ChangeColor is private, so dropping it breaks no caller. The comment in OnEnable names ChangeColor as the place that switches to the normal sprite, and that would become false, so it now names UpdateInfo instead. Both fields are assigned to image.sprite today, so they are probably both Sprite and the conditional between them is well typed.

The third repetition is the "request or invite" condition. ScaleSize and OpenAdditionalPanel spell it as IsRequestMessage() || IsInviteMessage(). CloseAdditionalPanel spells it as the De Morgan form, !IsRequestMessage() && !IsInviteMessage(). I add one predicate next to the two existing ones that answers whether the message carries action buttons in the bottom area, and I use it in all three places, negated in CloseAdditionalPanel. I keep IsRequestMessage and IsInviteMessage as they are, because UpdateInfo still needs the invite test on its own.

I considered switching on currentMessage.type in ScaleSize and the close path, the way OpenAdditionalPanel's body already does. That would scatter the numbers 1 and 2 further through the file. Keeping them inside the small predicates is the better direction, so I leave the switch in OpenAdditionalPanel alone. It picks a view per type, and that is a different question from whether the panel is pinned open.

Edge cases stay as they were. When the chosen list is null or empty, currentMessage is not assigned on this call. The existing null check after the list handling still returns before the league icon and sizing when no message has ever been set. When the controller instance is missing, the method still returns before touching anything. Index is still trusted to be within range, and the comment saying so moves with the single indexing line. The own-message check still excludes invites, so an invite whose userID happens to equal ServerController.UserID keeps the alternative sprite.

ScaleSize keeps its arithmetic: the message's preferredHeight minus 25, plus the bottom area's height for requests and invites. For a request whose text measures 61, the extra height is 36 plus the bottom height, and the panel is forced open, before and after. For a plain message measuring 25, the extra height is zero and the panel is left alone. OpenAdditionalPanel still toggles the panel for plain messages and forces it active for requests and invites, so its comment stays accurate.

Other parts of the program depend on CloseAdditionalPanel, OpenAdditionalPanel, CurrentMessage, isGeneral and the public UI fields. The chat list closes the previous card, opens the tapped one and reads userID and clanID from CurrentMessage. The clan tests check whether additionalPanel is active and look up buttons under its transform. None of these names or behaviours change, so those callers compile and behave as before.

A test should pin down three things. First, a general card and a clan card fed the same message show the same text and time but different name and position labels. Second, a clan invite shows the clan name in the user name label and keeps the alternative background even when the sender is the current user. Third, a request or invite leaves the additional panel active after two consecutive OpenAdditionalPanel calls, while a plain message ends up back where it started.

@@ -31,18 +31,16 @@
 
 	void OnEnable()
 	{
+		// Resets to the alternative sprite on enable; UpdateInfo switches to the normal sprite
+		// only for the user's own messages.
+		SetBackground (false);
+	}
+
+	private void SetBackground(bool ownMessage)
+	{
 		ButtonState state = GetComponent<ButtonState> ();
 		Image image = gameObject.GetComponent<Image> ();
-		// Resets to the alternative sprite on enable; ChangeColor switches to the normal sprite
-		// only for the user's own messages.
-		image.sprite = state.normalAlternative;
-	}
-
-	private void ChangeColor()
-	{
-		ButtonState state = GetComponent<ButtonState> ();
-		Image image = gameObject.GetComponent<Image> ();
-		image.sprite = state.normalSprite;
+		image.sprite = ownMessage ? state.normalSprite : state.normalAlternative;
 	}
 
 	public override void SetType(int i)
@@ -56,39 +54,28 @@
 	
 	public override void UpdateInfo()
 	{
-		if (ChatController.GetInstance () == null) 
+		var controller = ChatController.GetInstance ();
+		if (controller == null) 
 		{
 			return;
 		}
-		if (isGeneral) 
-		{
-			var chatList = ChatController.GetInstance ().generalChatList;
-			if (chatList != null && chatList.Count > 0) 
-			{
-				// Index must be within the list; only the empty case is guarded.
-				currentMessage = chatList [Index];
-				message.text = currentMessage.message;
-				time.text = TimeUtil.FromTimeStampToDateTime (currentMessage.sendTime).ToString ("HH:mm");
+		var chatList = isGeneral ? controller.generalChatList : controller.clanChatList;
+		if (chatList != null && chatList.Count > 0) 
+		{
+			// Index must be within the list; only the empty case is guarded.
+			currentMessage = chatList [Index];
+			message.text = currentMessage.message;
+			time.text = TimeUtil.FromTimeStampToDateTime (currentMessage.sendTime).ToString ("HH:mm");
+			if (isGeneral) 
+			{
 				clanPosition.text = currentMessage.ClanName; 
-				userName.text =currentMessage.userName;
-			}
-		} 
-		else 
-		{
-			var chatList = ChatController.GetInstance ().clanChatList;
-			if (chatList != null && chatList.Count > 0) 
-			{
-				currentMessage = chatList [Index];
-				message.text = currentMessage.message;
 				userName.text = currentMessage.userName;
-				if (IsInviteMessage())
-				{
-					// Invite messages show the clan name in place of a user name.
-					userName.text = currentMessage.ClanName;
-				}
+			}
+			else 
+			{
+				// Invite messages show the clan name in place of a user name.
+				userName.text = IsInviteMessage() ? currentMessage.ClanName : currentMessage.userName;
 				clanPosition.text = ClanController.Instance.getClanRankName (currentMessage.ClanRank);
-
-				time.text = TimeUtil.FromTimeStampToDateTime (currentMessage.sendTime).ToString ("HH:mm");
 			}
 		}
 		// Stays null when the list was empty and no message was ever assigned.
@@ -101,7 +88,7 @@
 		// Invites are excluded because their user name field holds the clan name.
 		if (!IsInviteMessage() && currentMessage.userID == ServerController.UserID)
 		{
-			ChangeColor ();
+			SetBackground (true);
 		}
 		ScaleSize ();
 	}
@@ -112,7 +99,7 @@
 		{
 			// 25 is the single-line baseline; e.g. preferredHeight 61 makes the card 36 taller.
 			float extraHeight = message.preferredHeight - 25f;
-			if (IsRequestMessage() || IsInviteMessage())
+			if (HasActionPanel())
 			{
 				extraHeight += bottom.GetComponent<RectTransform> ().GetHeight ();
 				OpenAdditionalPanel ();
@@ -124,7 +111,7 @@
 
 	public void CloseAdditionalPanel()
 	{
-		if (!IsRequestMessage() && !IsInviteMessage())
+		if (!HasActionPanel())
 		{
 			additionalPanel.gameObject.SetActive (false);
 		}
@@ -132,7 +119,7 @@
 
 	public void OpenAdditionalPanel()
 	{
-		if (IsRequestMessage() || IsInviteMessage())
+		if (HasActionPanel())
 		{
 			MovePanelToBottom ();
 			additionalPanel.gameObject.SetActive (true);
@@ -198,6 +185,12 @@
 		return currentMessage.type == 2;
 	}
 
+	// Requests and invites carry action buttons in the bottom area, so their panel stays open.
+	private bool HasActionPanel()
+	{
+		return IsRequestMessage() || IsInviteMessage();
+	}
+
 	public ChatMessage CurrentMessage
 	{
 		get
